The annealer's jump back to the best solution is fixed at 100 steps per dimension without a new best. SetParameters cannot change it. The only way to tune it, or to see how the search behaves without it, is to subclass and overwrite protected fields after construction. The limit matters for multimodal functions, where returning to the best too early traps the search. Callers should be able to give the per-dimension limit when they construct the solver, change it between runs, and switch the return off entirely. Existing constructors and results must stay as they are.

Each Metropolis step increments BadInRow. The counter is cleared only when the candidate beats GlobalMin. Once BadInRow is greater than BadInRowLimit, the working instance is overwritten from GlobalMinInstance and LocalMin is reset to GlobalMin. Because BadInRow keeps growing until a new global best, every later step also restarts from the best list. BadInRowLimit is computed once in the constructors as BadInRowLimitBase × dimmensions, with BadInRowLimitBase set to 100. For the three-dimensional DeJong1 run that the tests construct, that gives 300.

Nothing public can change that number. SetParameters touches only the three temperature settings, and its own summary says BadInRowLimit and the dimension stay as constructed. BadInRowLimitBase is a protected field initialised before the base constructor body runs. A subclass can therefore only patch BadInRowLimit afterwards, and it has to repeat the multiplication itself. There is also no public way to run plain annealing without the return to the best. Comparing the two behaviours is the obvious experiment for this solver.

I want three things. The first is a constructor overload that takes the base alongside the temperatures. The second is a public method that sets the base between runs and recomputes the limit from Dimmensions. The third is a way to turn the return off. The new constructor chains to the existing temperature constructor and then calls the setter, so the two paths cannot drift apart.

To turn the return off, I could have picked a sentinel such as a base of 0 or a negative number. Both already mean something in the current arithmetic. A base of 0 gives a limit of 0, and BadInRow > 0 holds after the first step without a new global best. The search then goes back to the best after every such step, which is close to a greedy walk from the best point. A subclass could be relying on that today, and it is a legitimate setting to offer. So 0 keeps that meaning. A separate protected bool, ReturnToBest, defaulting to true, carries the on/off state. Metropolis checks it together with the existing comparison, so the condition becomes ReturnToBest && BadInRow > BadInRowLimit.

A negative base is different. Under the current formula it gives a negative limit, and BadInRow starts at 0 and is incremented before the check, so it is never negative. The jump would therefore fire on every step, even one that sets a new best, which in effect matches 0, but the number would be meaningless. I reject it with an ArgumentOutOfRangeException naming the parameter. The file has no other validation, but a silent negative limit is worse than an exception, and the message stays short.

Calling SetReturnToBestLimit also switches ReturnToBest back on. Setting a limit while leaving it disabled would be a confusing state, and this gives callers one clear way to undo DisableReturnToBest. Neither method resets BadInRow. Solve already sets BadInRow to 0 at the start of each run, so the new settings take effect from the next Solve. Both summaries say so.

With the return disabled, BadInRow still counts up, because the increment stays where it is and only the jump is skipped. The counter is harmless in that state and becomes meaningful again as soon as the limit is set. The comment above the check needs a sentence about this, because its claim that each further step starts from the best list is now true only while the return is on. The header comment describing Metropolis gets the same qualification and a note that the limit can be given or changed. The SetParameters summary needs mending too: BadInRowLimit is no longer fixed at construction, it is only untouched by that method.

Here is an example. Take DeJong1 in three dimensions with the temperature constructor and a base of 20. Today there is no public way to ask for this, and the limit is 300. Under the new overload the limit is 20 × 3 = 60. After 61 consecutive steps without a new global best, the 61st step leaves BadInRow at 61, which is greater than 60. The working instance is then copied from GlobalMinInstance and LocalMin becomes GlobalMin. After DisableReturnToBest, the same run never copies back. The working list follows only accepted candidates for the whole cooling schedule, and GlobalMinInstance still records the best seen because the new-best branch is untouched.

The two-dimensional probe subclass chains to the first constructor and still gets a limit of 200 with ReturnToBest true. The tests that build the solver with (function, 0.001, 800, 0.95, 3) keep the five-argument constructor, a limit of 300 and identical behaviour. The Values array is still filled with GlobalMin after every step whether the return is on or off, so the descending-order assertion on Values still holds. That array logs only the best, never the working value.

Overflow of base × dimmensions is possible in principle for huge bases. I leave it unchecked, as the constructors do today. A limit that large is effectively the same as disabling the return, and DisableReturnToBest is the honest way to ask for that.

A test should pin down several things. With a base of 0, a run must still match the current behaviour of a zero limit. A negative base must throw ArgumentOutOfRangeException. After DisableReturnToBest the run must complete and return a sorted Values array. A following SetReturnToBestLimit must switch the return back on, which a probe subclass can observe through the protected ReturnToBest and BadInRowLimit. The six-argument constructor must produce the same limit as the five-argument constructor followed by SetReturnToBestLimit.

@@ -3,7 +3,9 @@
  * into GlobalMinInstance, spreads the iteration budget over the cooling levels, and runs
  * Metropolis at each level until MinTemperature or the budget is reached; Values logs the best
  * after each step and is padded to full length. Metropolis keeps the accepted candidate in the
- * working list and jumps back to the best after more than BadInRowLimit steps without a new best.
+ * working list and jumps back to the best after more than BadInRowLimit steps without a new best,
+ * unless that return is switched off. The limit can be given per dimension at construction or
+ * changed between runs.
  * All run state lives on the object and is reset or overwritten at the start of Solve, except
  * Counter.
  */
@@ -34,12 +36,18 @@
     protected RandomDoubleGenerator RandomDoubleGenerator { get; set; }
 
     /// <summary>
-    /// The constructors multiply this by the dimension count, e.g. 100 × 10 = 1000 steps.
+    /// The constructors and SetReturnToBestLimit multiply this by the dimension count, e.g.
+    /// 100 × 10 = 1000 steps.
     /// </summary>
     protected int BadInRowLimitBase = 100;
     protected int BadInRowLimit = 100;
     protected int BadInRow = 0;
     protected int Counter = 0;
+
+    /// <summary>
+    /// When false, Metropolis never jumps back to the best list, however long BadInRow grows.
+    /// </summary>
+    protected bool ReturnToBest = true;
 
     public SimulatedAnnealingV3(IFunction<T> function, int dimmensions)
     {
@@ -68,13 +76,48 @@
     }
 
     /// <summary>
-    /// Takes effect on the next Solve; BadInRowLimit and the dimension stay as constructed.
+    /// As the constructor above, with the return-to-best limit per dimension given as well: more
+    /// than badInRowLimitBase × dimmensions steps without a new best send the search back to the best.
+    /// </summary>
+    public SimulatedAnnealingV3(IFunction<T> function, double minTemp, double maxTemp, double coolingRatio, int dimmensions, int badInRowLimitBase)
+        : this(function, minTemp, maxTemp, coolingRatio, dimmensions)
+    {
+        SetReturnToBestLimit(badInRowLimitBase);
+    }
+
+    /// <summary>
+    /// Takes effect on the next Solve; BadInRowLimit is left as it is and the dimension stays as
+    /// constructed.
     /// </summary>
     public void SetParameters(double minTemp, double maxTemp, double coolingRatio)
     {
         MinTemperature = minTemp;
         MaxTemperature = maxTemp;
         CoolingRatio = coolingRatio;
+    }
+
+    /// <summary>
+    /// Takes effect on the next Solve and switches the return to the best back on. The limit is
+    /// badInRowLimitBase × the dimension count; 0 sends the search back after every step without a
+    /// new best. A negative base is rejected.
+    /// </summary>
+    public void SetReturnToBestLimit(int badInRowLimitBase)
+    {
+        if (badInRowLimitBase < 0)
+            throw new ArgumentOutOfRangeException(nameof(badInRowLimitBase), badInRowLimitBase, "The limit base must not be negative.");
+
+        BadInRowLimitBase = badInRowLimitBase;
+        BadInRowLimit = BadInRowLimitBase * Dimmensions;
+        ReturnToBest = true;
+    }
+
+    /// <summary>
+    /// Takes effect on the next Solve: the search then follows only the accepted candidates and
+    /// never jumps back to the best list. SetReturnToBestLimit switches the return on again.
+    /// </summary>
+    public void DisableReturnToBest()
+    {
+        ReturnToBest = false;
     }
 
     public FunctionSolution<T> Solve(FunctionSolution<T> solutionDst, int iterations)
@@ -175,8 +218,9 @@
             }
 
             // Once over the limit, BadInRow stays above it until a new global best, so each
-            // further step starts again from the best list.
-            if (BadInRow > BadInRowLimit)
+            // further step starts again from the best list. With the return switched off, BadInRow
+            // still counts but the working list is left to the accepted candidates.
+            if (ReturnToBest && BadInRow > BadInRowLimit)
             {
                 Function.InstanceGenerator.WriteTo(GlobalMinInstance, instance);
                 LocalMin = GlobalMin;
